When the check-up overview is narrowed to one type, nothing the view can bind to says which type is in effect. A short or empty list then looks the same as having few or no check-ups at all. The view model should offer the localized name of the type currently applied, notify the view about it, and offer none while everything is listed.

The filter lives only in _filterType, a private string that is null for no filter and otherwise one of the RArbMedCheckupOverview type constants. Its sole visible effect is the assignment to ArbMedOverviewList, which receives either a copy of all check-ups or those whose Type matches. The view gets the result of the filter but never the filter itself, so it cannot tell the user why entries are absent.

Take a user with two liability check-ups and one offer. With _filterType at TYPE_ELIGIBILITY, the present lines assign an empty list and nothing more, just as they would for a user without any check-ups. With the new lines the list is still empty, but ActiveFilterLabel holds the value of LabelEligibility, so a page can state what it is showing. With _filterType null, all three entries are assigned as before and ActiveFilterLabel is null.

I set the label right where the list is assigned, because that is where the type takes effect, and the two then cannot drift apart. Remembering the text picked in the sheet would be shorter, but it would keep an old translation if the app language changed while the filter stayed. Deriving it from _filterType each time the list is rebuilt gives the current text. Exposing the raw type constant instead would push the mapping to a localized name into the page, although the label properties already belong to this class. The mapping is a plain chain of comparisons that returns null when no type matches.

I choose null rather than the show-all text for the unfiltered state. It mirrors the meaning of null in _filterType, it is already the right value before any list has been loaded, and it lets a page hide its hint without comparing localized strings. The property has a private setter that calls RaisePropertyChanged without arguments, the same pattern ArbMedOverviewList follows. It raises on every assignment, even when the label is unchanged, which is harmless for a binding. The list is assigned first and the label directly after it, so a handler that reacts to the list notification and reads the label at that moment still sees the previous one; ordinary bindings update separately and end up consistent.

Nothing existing has to move. The page keeps calling InitList and FilterList as it does today and gets the same list contents; the only thing it can notice is one more property notification. Showing the label on the page is a separate step, since a binding is needed there. A test should pin down that each of the three types yields its own label, that choosing show-all afterwards brings the label back to null, that a second InitList under an active filter keeps the label, and that PropertyChanged fires for ActiveFilterLabel even when the filtered list is empty.

@@ -37,6 +37,10 @@
         /// Null means no filter; otherwise one of the RArbMedCheckupOverview type constants.
         /// </summary>
         private string _filterType;
+        /// <summary>
+        /// Localized name of _filterType; null when no filter is set.
+        /// </summary>
+        private string _activeFilterLabel;
         private bool _isRefreshing;
         private Command _refreshCommand;
 
@@ -100,6 +104,39 @@
             ArbMedOverviewList = _filterType == null
                 ? _checkups.ToList()
                 : _checkups.Where(checkup => checkup.Type == _filterType).ToList();
+            // Derived from the type each time, so the text is in the current language after a
+            // reload too.
+            ActiveFilterLabel = GetActiveFilterLabel();
+        }
+
+        private string GetActiveFilterLabel()
+        {
+            if (_filterType == RArbMedCheckupOverview.TYPE_LIABILITY)
+            {
+                return LabelLiability;
+            }
+            if (_filterType == RArbMedCheckupOverview.TYPE_ELIGIBILITY)
+            {
+                return LabelEligibility;
+            }
+            if (_filterType == RArbMedCheckupOverview.TYPE_OFFER)
+            {
+                return LabelOffer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The label of the type the list is narrowed to; null while all check-ups are listed.
+        /// </summary>
+        public string ActiveFilterLabel
+        {
+            get => _activeFilterLabel;
+            private set
+            {
+                _activeFilterLabel = value;
+                RaisePropertyChanged();
+            }
         }
 
         public List<RArbMedCheckupOverview> ArbMedOverviewList
